ClassModelo45 can only build a declaration from nothing and write it out. Someone who needs to correct one section of a document saved earlier must supply all six again, including every row of section four. Make it possible to open an existing Modelo45 document, from a path or a stream, replace only the sections that changed, and save the result. The existing section four rows should be obtainable so they can be extended. Untouched sections and the document's versao must survive. Documents with elements the model does not know must be refused, leaving the current data alone.

The class works in one direction today. The six section fields start as null, the add calls fill them, and createModelo45 puts whatever they hold into a new Modelo45 when a save happens. The only public method beside the internal functions marker hands a destination path to the saving routine. Data reaches a field through an add call and in no other way, so a document already on disk cannot be the starting point for anything.

That matters because a declaration is the kind of document that gets corrected. Suppose a saved file holds 501234567 in section one, 2026 in section two and a table of rows in section four, and only section two is wrong. A fresh ClassModelo45 that receives just addQuadro02(2025) and is then saved produces a document with section two and null for the other five. To get a full one, the caller has to find and repeat the values for every section.

With loading in place, the same caller opens the file, calls addQuadro02(2025) and saves. Section one still carries 501234567 because its field was filled from the document, section two carries 2025 because an add call replaces what the slot held, and the remaining sections are written from the objects that were read. The existing rule that the last call for a section wins needs no exception: loading is simply one more thing that sets the slots, all six at once.

I read through XmlSerializer with the same Modelo45 type. The alternative is to walk the document with an XML reader and call the add methods for each value found. That repeats the element names in a second place, and it goes stale as soon as a section gains a member. Deserializing also gives me whole section objects, so anything the section types carry beyond the add parameters stays with them.

Section five deserves a thought, because its value has a companion Q05C01Specified flag and the element is left out when that flag is false. XmlSerializer applies the same convention when reading: it sets the flag when the element is present and leaves it false otherwise. A section saved with addQuadro05(1, false) therefore comes back with the flag false and a value of 0 rather than 1. The 1 was never in the document, so saving again still leaves the element out.

Section four is the awkward one. Its add method takes a complete list and replaces the section, so a caller who wants one extra row after loading would lose the rows just read. I add getQuadro04Linhas, which returns a new list with the current rows, ready to be extended and passed back to addQuadro04. It returns an empty list when the section, its table or its array is null, since an opened document may lack any of them. The list is new but the row objects are the section's own, so editing a row in place changes the document as well, and the comment says so.

The versao attribute needs care. createModelo45 always starts from new Modelo45(), and that constructor sets versao to 1. If I copied only the six sections out of a loaded document, a file carrying any other versao would be relabelled as 1 on the next save with no warning. I keep the loaded Modelo45 in a field and let createModelo45 start from it when there is one. That preserves the attribute without this class having to know its type. When the attribute is absent from the file, the constructor's value stands.

The same reasoning applies to Rosto. I reuse the one that came with the document and create a new one only when it is null, then assign the six fields onto it as before. For an instance that never loads anything, the new field is null, so the path is still a new Modelo45 with its sections assigned from the fields. The known callers build a model with the six add calls and then save, so they stay on that path.

By default XmlSerializer silently skips elements it does not recognise. For a plain reader that is tolerable, but here the next step is usually saving over the same file, and skipped content would vanish. I attach a handler to UnknownElement that throws InvalidDataException with the element name. Deserialize wraps it, so the caller sees an InvalidOperationException with mine as the inner exception. Unknown attributes I leave alone, because a harmless schema location hint on the root would otherwise make a valid document unreadable; such an attribute is not written back, and the comment on loadFile states that.

The order inside the loading routine matters. The document is read completely into a local variable first, and only then are the six fields and the loaded document assigned. A truncated file, a wrong root element or an unknown element raises an exception before any field changes, so whatever the caller had already added is still there. On success all six slots are replaced, including with null for sections the document lacks; mixing leftovers from earlier add calls into an opened document would be a nasty surprise.

There are two public overloads. The path overload opens the file with File.OpenRead inside a using block, so the handle is released before the method returns and the caller can save to the same path straight away. The stream overload takes any Stream, reads from the current position and leaves the stream open, because it belongs to the caller. XmlReader.Create does not close its input by default, so disposing the reader inside the routine is safe.

I considered reusing typeDestination and an object parameter, as the saving routine does. For reading it gains nothing: a file is just a stream I open myself, so one internal method taking a Stream serves both overloads without a cast. The try and catch { throw; } shape stays, to match the surrounding methods.

Two comments stop being true and have to move along with the code. The header says a section never added stays null, and the field summary says a field stays null until its add method runs; loading is now a second way for both. The header also gains a short description of reopening a document, since that is where a reader learns the expected order of calls.

Tests should pin down a round trip first: load the stream returned by saveFile into a second instance, save that, and compare the text with the first output. Another should load a full document, replace section two and check that only that value differs. Others should extend the rows from getQuadro04Linhas, confirm that a versao other than 1 survives if the attribute's type permits one, save over the path just loaded, and check that an unknown element raises InvalidOperationException while previously added sections still save as before.

@@ -4,7 +4,11 @@
  * MemoryStream. Each add call builds a fresh section object and replaces whatever that slot held
  * before, so the last call for a section wins. The add calls must come before saveFile for their
  * data to be written. createModelo45 assembles whatever the six fields hold at save time, and any
- * section never added stays null.
+ * section neither added nor loaded stays null.
+ *
+ * loadFile goes the other way: it reads an existing Modelo45 document and replaces all six slots
+ * with its sections. Add calls made after it replace single sections, so a saved document can be
+ * corrected by loading it, adding only the sections that changed and saving it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,9 @@
     public class ClassModelo45
     {
         /// <summary>
-        /// Each section field stays null until its add method runs. The fields are kept after
-        /// saving, so a later save writes the same data again.
+        /// Each section field stays null until its add method runs or loadFile reads a document
+        /// that has the section. The fields are kept after saving, so a later save writes the same
+        /// data again.
         /// </summary>
         private Modelo45RostoQuadro01 quadro1 = null;
         private Modelo45RostoQuadro02 quadro2 = null;
@@ -32,6 +37,11 @@
         private Modelo45RostoQuadro06 quadro6 = null;
 
         /// <summary>
+        /// The document read by the last successful loadFile, or null when nothing was loaded.
+        /// </summary>
+        private Modelo45 loaded = null;
+
+        /// <summary>
         /// Tells saveModelo45File whether its object argument is a path string or a MemoryStream.
         /// </summary>
         enum typeDestination : int
@@ -87,6 +97,25 @@
         }
 
         /// <summary>
+        /// Returns the current rows of section 4 in a new list, empty when there are none. To add
+        /// rows to a loaded document, extend this list and pass it to addQuadro04. The row objects
+        /// are the ones the section holds, so changing one of them changes the document too.
+        /// </summary>
+        public List<Modelo45RostoQuadro04Rostoq04TRostoq04TLinha> getQuadro04Linhas()
+        {
+            try
+            {
+                List<Modelo45RostoQuadro04Rostoq04TRostoq04TLinha> ret = new List<Modelo45RostoQuadro04Rostoq04TRostoq04TLinha>();
+                if (quadro4 != null && quadro4.Rostoq04T != null && quadro4.Rostoq04T.Rostoq04TLinha != null)
+                {
+                    ret.AddRange(quadro4.Rostoq04T.Rostoq04TLinha);
+                }
+                return ret;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// When Q05C01Specified is false, XmlSerializer leaves the Q05C01 element out, even if a
         /// value was passed.
         /// </summary>
@@ -125,6 +154,33 @@
         public void saveFile(string destinationPath)
         {
             saveModelo45File(destinationPath, typeDestination.File);
+        }
+
+        /// <summary>
+        /// Reads an existing document and replaces all six sections with its own; a section the
+        /// document lacks becomes null. An element that Modelo45 does not know makes the load fail,
+        /// because the next save would lose it. Unknown attributes are ignored and not saved.
+        /// </summary>
+        public void loadFile(string sourcePath)
+        {
+            try
+            {
+                // The file is closed again before returning, so it can be saved to the same path.
+                using (FileStream file = File.OpenRead(sourcePath))
+                {
+                    loadModelo45File(file);
+                }
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Same as loading from a path, but reads from the current position of the stream and
+        /// leaves the stream open.
+        /// </summary>
+        public void loadFile(Stream source)
+        {
+            loadModelo45File(source);
         }
 
         //-------------- internal functions
@@ -162,13 +218,57 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// The fields are set only after the whole document was read, so a failed load leaves the
+        /// sections as they were.
+        /// </summary>
+        private void loadModelo45File(Stream source)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Modelo45));
+                serializer.UnknownElement += rejectUnknownElement;
+
+                Modelo45 model = null;
+                // Closing this reader does not close the stream it reads from.
+                using (XmlReader reader = XmlReader.Create(source))
+                {
+                    model = (Modelo45)serializer.Deserialize(reader);
+                }
+
+                if (model.Rosto == null)
+                    model.Rosto = new Modelo45Rosto();
+
+                quadro1 = model.Rosto.Quadro01;
+                quadro2 = model.Rosto.Quadro02;
+                quadro3 = model.Rosto.Quadro03;
+                quadro4 = model.Rosto.Quadro04;
+                quadro5 = model.Rosto.Quadro05;
+                quadro6 = model.Rosto.Quadro06;
+                loaded = model;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps this exception in an InvalidOperationException.
+        /// </summary>
+        private void rejectUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            throw new InvalidDataException("Unexpected element in Modelo45 document: " + e.Element.Name);
+        }
+
         private Modelo45 createModelo45()
         {
             try
             {
-                // The Modelo45 constructor sets the versao attribute to 1.
-                Modelo45 ret = new Modelo45();
-                ret.Rosto = new Modelo45Rosto();
+                // The Modelo45 constructor sets the versao attribute to 1. A loaded document is
+                // used again instead, so it keeps the versao it was read with.
+                Modelo45 ret = loaded;
+                if (ret == null)
+                    ret = new Modelo45();
+                if (ret.Rosto == null)
+                    ret.Rosto = new Modelo45Rosto();
                 ret.Rosto.Quadro01 = quadro1;
                 ret.Rosto.Quadro02 = quadro2;
                 ret.Rosto.Quadro03 = quadro3;
